The in-process level grid test in the menu tests leaves objects behind. The UILevel template it builds is never destroyed, even when the test passes. If any anchor or count check fails, the closing cleanup never runs, so the CanvasSelectLevel root, its black background and the grid content with all its level clones stay alive too.

Because this test shares the in-process engine with other tests, anything left behind can keep running or be found by later tests. Everything this test builds should be gone when it ends, whether it passes or fails.

The level grid test is the one test in this class that does not run a scene in a Host. It builds its objects directly in the in-process engine. It creates a GameObject named UILevel with an Animator, a UILevel component and six child parts, and hands it to Engine.Prefab to become prefabUILevel. It then creates the CanvasSelectLevel root, a blackBackground object and a content object. The last statement of the test destroys root, canvas.blackBackground and canvas.scrollbarLevelsContent.

That cleanup has two flaws. First, the UILevel template in item is not in the array, so it and its six parts survive every run, even a passing one. Second, the cleanup sits after the last Assert with no try or finally. Any failing check, including the childCount check inside Show, throws before the foreach is reached.

Here is a concrete case. Suppose the centring of the second row broke and r[5].anchorMin.x + r[6].anchorMax.x came out as 0.9 instead of 1. Today Assert.Equal throws. The root with its Animator and CanvasSelectLevel stays in the scene, along with blackBackground, content and the seven UILevel clones under it, and the template as well. With the change, the same failure is still reported, and the finally block then destroys root, blackBackground, content and item. In a passing run, the differences are that item is now destroyed too and the engine steps once more after the destroys.

I want the cleanup to run however the body ends, so try/finally is the natural fit. I considered two other ways. I could turn the test into a class fixture that implements IDisposable, or split the setup into a helper that returns the objects. Both are heavier than the problem, and neither matches how the rest of the class is written. The Host tests already rely on a using declaration for their own lifetime, and a plain try/finally around the checks is the in-process counterpart.

The try starts right after the setup, at the first Show call, and the Show local function stays declared outside it. By that point, canvas.blackBackground, canvas.scrollbarLevelsContent and root have all been assigned, so nothing in the array is null when finally runs. The setup lines above the try only create objects and assign fields. If one of those fails, the engine itself is broken, and leaking a half-built template is the least of the concerns, so I leave them uncovered.

Destroying content also takes the level clones with it, since they are its children. Destroying item takes its six parts. The object that Engine.Prefab returns is probably owned by the engine, and the test never destroyed it before, so I leave it as it is.

The Show helper has to call Engine.Step after ShowLevels before the child count reflects the rebuilt grid. That suggests Destroy is probably deferred until the next step here, as it is in Unity. A destroy issued in finally would then linger until some later test steps the engine. So I step once after destroying, using Engine.Step exactly as the test already does. One risk remains: if that step threw, it would hide the original assertion failure. Nothing the test builds does work on its own in a step beyond what Show already exercises, so I accept that.

The assertions themselves stay exactly as they are. Their comments move one indent level deeper, so one of them needs rewrapping to stay within the file's line width. The class header comment describes this test, so it gains a clause saying the test destroys everything it built, the template included, even when a check fails. The note beside the template's creation says why it must be destroyed too. No Host test, helper or test name changes.

@@ -2,7 +2,8 @@
  * Checks the start screen, the world and level selection, and the world hub. It runs each scene in
  * a Host, sometimes after writing world and level records into its data folder, and matches
  * printed lines in order. One test instead builds a CanvasSelectLevel in-process and checks the
- * anchors of its level grid for seven and three levels. Some tests run twice on one Host, so the
+ * anchors of its level grid for seven and three levels; it destroys every object it built, the
+ * UILevel template included, even when a check fails. Some tests run twice on one Host, so the
  * second run reads what the first saved.
  */
 using System.Reflection;
@@ -136,6 +137,8 @@
         LocalizationManager.GetInstance().Initialize("en");
         // World 99 has n levels numbered 1 to n.
         World Make(int levels) => new World(new WorldData { number = 99, levels = Enumerable.Range(1, levels).Select(n => new LevelData { number = n, name = "" }).ToArray() });
+        // item is only the template for prefabUILevel, but it lives in the scene like the canvas,
+        // so it is destroyed with the rest at the end.
         var item = new GameObject("UILevel", typeof(RectTransform));
         item.AddComponent<Animator>();
         var ui = item.AddComponent<UILevel>();
@@ -161,22 +164,32 @@
             Assert.Equal(world.levels.Count, content.childCount);
             return Enumerable.Range(0, content.childCount).Select(i => (RectTransform)content.GetChild(i)).ToArray();
         }
-        var r = Show(Make(7));
-        Assert.Equal("7", content.GetChild(6).GetComponent<UILevel>().textTitle.text);
-        // The first row of five is centred: its left edge and its fifth item's right edge add up
-        // to 1.
-        Assert.Equal(1f, r[0].anchorMin.x + r[4].anchorMax.x, 4);
-        // The two-item second row is centred the same way.
-        Assert.Equal(1f, r[5].anchorMin.x + r[6].anchorMax.x, 4);
-        // Items in a row are 0.05 apart, and the first row's bottom sits at 0.55.
-        Assert.Equal(0.05f, r[1].anchorMin.x - r[0].anchorMax.x, 4);
-        Assert.Equal(0.55f, r[3].anchorMin.y, 4);
-        // Rows are 0.1 apart: row one's bottom minus row two's top.
-        Assert.Equal(0.1f, r[0].anchorMin.y - r[6].anchorMax.y, 4);
-        r = Show(Make(3));
-        // Three levels form one row, centred both ways.
-        Assert.Equal(1f, r[0].anchorMin.x + r[2].anchorMax.x, 4);
-        Assert.Equal(1f, r[1].anchorMin.y + r[1].anchorMax.y, 4);
-        foreach (var g in new[] { root, canvas.blackBackground, canvas.scrollbarLevelsContent }) UnityEngine.Object.Destroy(g);
+        try
+        {
+            var r = Show(Make(7));
+            Assert.Equal("7", content.GetChild(6).GetComponent<UILevel>().textTitle.text);
+            // The first row of five is centred: its left edge and its fifth item's right edge
+            // add up to 1.
+            Assert.Equal(1f, r[0].anchorMin.x + r[4].anchorMax.x, 4);
+            // The two-item second row is centred the same way.
+            Assert.Equal(1f, r[5].anchorMin.x + r[6].anchorMax.x, 4);
+            // Items in a row are 0.05 apart, and the first row's bottom sits at 0.55.
+            Assert.Equal(0.05f, r[1].anchorMin.x - r[0].anchorMax.x, 4);
+            Assert.Equal(0.55f, r[3].anchorMin.y, 4);
+            // Rows are 0.1 apart: row one's bottom minus row two's top.
+            Assert.Equal(0.1f, r[0].anchorMin.y - r[6].anchorMax.y, 4);
+            r = Show(Make(3));
+            // Three levels form one row, centred both ways.
+            Assert.Equal(1f, r[0].anchorMin.x + r[2].anchorMax.x, 4);
+            Assert.Equal(1f, r[1].anchorMin.y + r[1].anchorMax.y, 4);
+        }
+        finally
+        {
+            // Cleanup runs even when a check above fails, so no canvas, level or template outlives
+            // the test. Destroying item takes its parts with it, and content its level clones.
+            foreach (var g in new[] { root, canvas.blackBackground, canvas.scrollbarLevelsContent, item }) UnityEngine.Object.Destroy(g);
+            // Step once so the destroyed objects are gone before the next test runs.
+            Engine.Step();
+        }
     }
 }
